A feature type's id is supposed to take the type of the type-ID field, or stay as it came when that is not possible. Numbers the field cannot hold break this. An id of 40000 with a SmallInteger type-ID field throws an overflow, so no feature type is built. Fractional ids are silently rounded, so 1.5 and 2.5 both become 2, and a Double too large for a Single turns into infinity. Ids that are out of range, or fractional for an integer field, should be kept unchanged. Ids that do fit must convert as they do today.

The id coercion rests on a simple promise: CanConvertTo acts as a gate before ConvertTo, and a value that cannot be converted is kept as it came. The gate does not keep that promise, because it only looks at types. It checks that T is one of six targets and that the boxed value is an Int32, Int16, Double, decimal, Single or Boolean, and then it returns true. Whether this particular number fits in T is never asked.

The loudest failure is the one the comment above the switch already admits. With a SmallInteger type-ID field and an id of Int32 40000, CanConvertTo<Int16> returns true because Int32 is on the list, and Convert.ToInt16 then overflows. The exception leaves FromDictionary, which has no handling around the ValidateFieldValue call. With the value checked, 40000 is above Int16.MaxValue, the gate answers false, and Id holds the Int32 40000 exactly as it arrived.

The quieter failure worries me more. For an Integer field, Convert.ToInt32 rounds a fractional Double with ties to even, so 1.5 becomes 2 and 2.5 becomes 2 as well. Two different types end up with one id. FeatureLayerInfo calls FeatureTypes.Add(tmpType.Id, tmpType), and if that collection is an ordinary dictionary, as is probable, the second Add throws on a duplicate key. Even with no collision, the stored id is one the input never contained. With the new gate, both values fail the whole-number test and stay the Doubles 1.5 and 2.5.

Single has a variant of the same problem. A Double such as 1E+40 is beyond what Single can represent, and narrowing it gives infinity with no exception at all. Any two ids of that size would become the same infinite value. So the gate has to refuse this case too, even though nothing is thrown and a catch block would never notice it.

That is one reason I do not wrap the conversion in a try and catch for OverflowException. It would cure the 40000 case and miss both the rounding and the infinity. It would also use an exception to answer a question that CanConvertTo exists to answer. Widening the target, say returning an Int32 for every SmallInteger field, is no better, because ids that fit today would change type and stop matching Int16 keys.

So the check belongs inside CanConvertTo. Its signature stays, the branches in ValidateFieldValue need no new logic, and their existing else path already returns the value unchanged. For Int32 and Int16 it asks IsWholeNumberInRange with the matching MinValue and MaxValue, and for Single it asks FitsSingle. For the remaining targets, Double, decimal and String, the answer stays true for the same six value types as before.

IsWholeNumberInRange takes inclusive Int32 bounds, which serve both integer targets. It tests the value through a Double, which represents every Int32, Int16 and Single exactly and turns a Boolean true into 1. A Double arrives as itself. The remainder of division by 1 is zero for whole numbers, negative ones included. NaN fails the comparisons and an infinity fails one of the bounds, so neither needs a branch of its own, and both are now kept where an integer conversion would reject them with an exception.

A decimal needs separate handling. It carries more digits than a Double, so 2.00000000000000000001 cast to Double becomes exactly 2 and would look whole. Comparing the decimal directly avoids that, and both the Int32 bounds and the literal 1 convert to decimal implicitly. It costs a few lines, but without it the helper would be wrong for one of the types the gate accepts.

FitsSingle is deliberately looser. Nearly every Double loses digits on the way to Single, 0.1 among them, and refusing all of those would leave most ids of a Single field as Doubles, which is a regression. I only refuse a finite number that turns infinite. An input that is already infinite loses nothing and still converts, and NaN passes as well. A tiny Double that underflows to zero also still converts; I count that as ordinary loss of precision and leave it alone.

The ordinary path must not move. JSON parsers often deliver whole numbers as Doubles, so a Double 2.0 with an Integer type-ID field has to keep becoming the Int32 2. It does: 2 lies within the bounds and its remainder is zero. A Boolean true still becomes 1. The difference a caller can notice is that an id which used to throw, get rounded or become infinite now arrives in its original type. Code that casts Id straight to an int after such input would have to cope with that, but it previously got an exception or a wrong number.

Several comments become false along the way. The file header should say that the gate checks the value too, the example by the id assignment should mention ids that do not fit, and the notes on the 40000 overflow and on rounding 2.5 and 3.5 describe the very behaviour that goes away. The summary of CanConvertTo needs the new conditions as well, since it is where a reader looks for the rule.

A test should go through FromDictionary with a single field and check both the value and the runtime type of Id. For SmallInteger, 32767 becomes an Int16 while 32768 and 40000 stay Int32, and -32768 is the last value accepted at the lower end. For Integer, 2.0 becomes the Int32 2, while 2.5, 2147483648.0 and NaN stay Doubles. For Single, 1.5 converts and 1E+40 is kept. A decimal with a tiny fraction deserves its own case, because it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * per-field domains and editing templates. FromDictionary is the only way to create one. It looks
  * up fields by name, both to coerce the id into the type of the type-ID field and to resolve each
  * domain against its field. Id coercion goes through ValidateFieldValue, which calls CanConvertTo
- * as a gate before ConvertTo, so a value that cannot be converted is kept as it came. Keys missing
+ * as a gate before ConvertTo. The gate checks the value as well as its type, so an id that cannot
+ * be converted, or that the field's type cannot hold, is kept as it came. Keys missing
  * from the input leave the matching property null rather than empty.
  */
 using System;
@@ -67,7 +68,8 @@
             {
                 // The raw id is coerced to the type of the field named typeIDFieldName. For
                 // example, a Double 2.0 with an Integer type-ID field becomes the Int32 2, while
-                // an id whose field is not found is stored unchanged.
+                // an id that does not fit that type, or whose field is not found, is stored
+                // unchanged.
                 featureType.Id = ValidateFieldValue(dictionary["id"], typeIDFieldName, fields);
             }
 
@@ -169,8 +171,8 @@
 
             // Each case returns the value as is when it already has the field's CLR type, converts
             // it when CanConvertTo allows, and otherwise returns it unchanged. No case throws for
-            // a mismatched type, but a conversion itself can: an Int32 40000 for a SmallInteger
-            // field overflows Convert.ToInt16.
+            // a mismatched type or for a number outside the range of the field's type: an Int32
+            // 40000 for a SmallInteger field comes back as the same Int32 40000.
             switch (field.Type)
             {
                 case Field.FieldType.Integer:
@@ -183,9 +185,9 @@
                         }
                         else
                         {
-                            // Convert.ToInt32 rounds a fractional Double to the nearest integer
-                            // with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. A Boolean
-                            // true becomes 1.
+                            // Convert.ToInt32 would round a fractional Double and turn both 1.5
+                            // and 2.5 into 2, so CanConvertTo refuses fractions and they are kept.
+                            // A whole Double 2.0 becomes 2 and a Boolean true becomes 1.
                             if (CanConvertTo<Int32>(Value))
                                 return ConvertTo<Int32>(Value);
                             else
@@ -327,6 +329,8 @@
         /// The argument is the value itself, not a type. Returns true only when T is Int32, Int16,
         /// Double, decimal, Single or String and the value is a boxed Int32, Int16, Double,
         /// decimal, Single or Boolean. Strings, null and every other value yield false.
+        /// For Int32 and Int16 the value must also be whole and within the range of T, and for
+        /// Single a finite value must stay finite.
         /// </summary>
         static bool CanConvertTo<T>(Object type)
         {
@@ -336,7 +340,21 @@
             {
                 if (type is Int32 || type is Int16 || type is Double || type is decimal ||
                     type is Single || type is Boolean)
-                    return true;
+                {
+                    // A convertible type is not enough for the narrower targets, where the
+                    // conversion could overflow or yield a different number.
+                    if (t == typeof(Int32))
+                        return IsWholeNumberInRange(type, Int32.MinValue, Int32.MaxValue);
+
+                    else if (t == typeof(Int16))
+                        return IsWholeNumberInRange(type, Int16.MinValue, Int16.MaxValue);
+
+                    else if (t == typeof(Single))
+                        return FitsSingle(type);
+
+                    else
+                        return true;
+                }
                 else
                     return false;
             }
@@ -372,6 +390,35 @@
             else
                 return value;
         }
+
+        /// <summary>
+        /// Returns true when a numeric or Boolean value is whole and lies between the two bounds,
+        /// both inclusive. NaN and the infinities yield false.
+        /// </summary>
+        static bool IsWholeNumberInRange(Object value, Int32 minimum, Int32 maximum)
+        {
+            // A decimal is tested as it is, since a cast to Double could round a tiny fraction
+            // away and make the value look whole.
+            if (value is decimal)
+            {
+                decimal exact = (decimal)value;
+                return exact >= minimum && exact <= maximum && exact % 1 == 0;
+            }
+
+            // Int32, Int16, Single and Boolean values all fit in a Double without loss.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number >= minimum && number <= maximum && number % 1 == 0;
+        }
+
+        /// <summary>
+        /// Returns false only for a finite number beyond the range of Single, which would turn
+        /// into an infinity without any exception. Mere loss of precision is accepted.
+        /// </summary>
+        static bool FitsSingle(Object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Double.IsInfinity(number) || !Single.IsInfinity((Single)number);
+        }
     }
 
 }
